When the selected code touches the enclosing instance, the extract-method model forces the new method to be non-static, but all it can say afterwards is that instance use exists. A user who wanted a static method then has to hunt through the selection for the `this`, `base` or member reference responsible. Let the model also give out the first element, in scan order, that caused this, as a public read-only `FirstInstanceUsage` property. It should be null when there is no instance use or the scan has not run. The existing yes/no answer must stay the same.

The scan already finds the exact spot that matters and then throws it away. The detector looks at each element, and when it meets a `this` or `base` expression, or an unqualified reference that resolves to a non-static type member, it sets a boolean. ScanReferences copies that boolean into the model, and UsesInstanceMembers returns it. At the moment of the hit the element is in hand as the method's argument, so the information a user would want costs nothing extra to obtain; it only needs to be kept.

I want the element to replace the boolean rather than sit beside it. With two fields, in the detector and again in the model, there would be a pair of values that must agree, and a later change could set one and forget the other. If the detector stores the element, then having found something is the same as the element being non-null, and both UsesInstanceMembers and the stop signal can be derived from it. UsesInstanceMembers keeps its name, type and meaning, and the fields being replaced are private, so no other class can be reading them.

Collecting every usage is the other obvious route. It would let a caller highlight them all, but ProcessingIsFinished ends the traversal as soon as one hit exists, and a full list would mean giving that up and resolving every unqualified reference in the selection. One element is enough to explain why the method cannot be static, so I keep the early stop and expose only the first.

The word first needs some care. ScanReferences calls ProcessBeforeInterior directly on each element to scan, and nothing in that loop asks whether the detector is already finished. Today that is harmless, since setting a boolean to true twice changes nothing. With a stored element, a later hit would overwrite the earlier one. I also do not want to rely on exactly when ProcessDescendants consults ProcessingIsFinished, which still has to be checked. So ProcessBeforeInterior itself returns at once when something is already recorded, which covers the direct call and the traversal alike and also spares some pointless resolving.

Take a selection of two statements, `count++;` and `this.Reset();`, where `count` is an instance field. Under the present lines the reference to `count` resolves to a non-static member, the boolean becomes true, and that is all the model retains. Under the new lines UsesInstanceMembers is still true and FirstInstanceUsage is the element carrying the `count` reference; the later `this` cannot displace it. For a selection that only works with locals, say `int y = 1;`, nothing resolves to a type member, so the present boolean is false, and afterwards UsesInstanceMembers is false with FirstInstanceUsage null.

Before the scan has run, the field holds its initial null, so UsesInstanceMembers answers false just as it does from the boolean's initial value. Each scan builds a new detector and assigns its result unconditionally, so a repeated scan replaces an old element, including with null, instead of leaving a stale one. The branch that forces the method non-static runs under the same condition as before.

The expression and statements models both derive from this class and so inherit the property without any work. The dialog controls hold the model as IExtractMethodModel, though, and I am leaving that interface alone, so the dialog would need the property declared there before it could show or navigate to the element. That is a separate step; widening the interface could also affect any other implementer, which has to be checked first.

A test should pin the order above all: two separate scanned elements that each use the instance must yield the one from the earlier element, including the case where the later scanned element is itself a `this` expression, since that is what the direct call would overwrite without the early return. Beyond that, it should cover a `base` expression, a selection with only locals or static members giving null, and null before Initialize, checking each time that UsesInstanceMembers agrees.

@@ -17,7 +17,7 @@
     public abstract class ExtractMethodModel : IExtractMethodModel
     {
         private string myMethodName = null;
-        private bool myUsesInstanceMembers = false;
+        private IElement myFirstInstanceUsage = null;
         protected IFunctionDeclaration myFunctionDeclaration = null;
         private bool myIsStatic = false;
         /// <summary>
@@ -51,7 +51,21 @@
         {
             get
             {
-                return myUsesInstanceMembers;
+                return myFirstInstanceUsage != null;
+            }
+        }
+
+        /// <summary>
+        /// The first element, in scan order, that uses the enclosing instance and so keeps the
+        /// method from being static: a `this` or `base` expression, or an element whose reference
+        /// resolves to a non-static member. Null when there is no such element, and before
+        /// Initialize has run.
+        /// </summary>
+        public IElement FirstInstanceUsage
+        {
+            get
+            {
+                return myFirstInstanceUsage;
             }
         }
 
@@ -190,8 +204,8 @@
 
         private void ScanReferences()
         {
-            // One detector is shared across all elements, so a hit in any of them sets the flag,
-            // and the traversal stops early once it is set.
+            // One detector is shared across all elements, so it keeps the first hit in any of
+            // them, and the traversal stops early once there is one.
             InstanceUsageDetector instanceUsageDetector = new InstanceUsageDetector();
             foreach (IElement element in GetElementsToScan())
             {
@@ -199,9 +213,9 @@
                 element.ProcessDescendants(instanceUsageDetector);
             }
 
-            myUsesInstanceMembers = instanceUsageDetector.UsedInstanceMembers;
-
-            if (myUsesInstanceMembers)
+            myFirstInstanceUsage = instanceUsageDetector.FirstUsage;
+
+            if (UsesInstanceMembers)
             {
                 // Found instance use forces the method non-static, overriding the value taken from
                 // the enclosing member.
@@ -240,13 +254,13 @@
         /// </summary>
         private class InstanceUsageDetector : IRecursiveElementProcessor
         {
-            private bool myUsedInstanceMembers = false;
-
-            public bool UsedInstanceMembers
+            private IElement myFirstUsage = null;
+
+            public IElement FirstUsage
             {
                 get
                 {
-                    return myUsedInstanceMembers;
+                    return myFirstUsage;
                 }
             }
 
@@ -260,15 +274,22 @@
                 get
                 {
                     // Doubles as the stop signal: once instance use is found, traversal can end.
-                    return myUsedInstanceMembers;
+                    return myFirstUsage != null;
                 }
             }
 
             public void ProcessBeforeInterior(IElement element)
             {
+                // ScanReferences calls this directly for every scanned element, even after a hit,
+                // so a later usage must not replace the first one.
+                if (ProcessingIsFinished)
+                {
+                    return;
+                }
+
                 if (element is IThisExpression || element is IBaseExpression)
                 {
-                    myUsedInstanceMembers = true;
+                    myFirstUsage = element;
                 }
                 else
                 {
@@ -285,7 +306,7 @@
                                 ITypeMember typeMember = reference.Resolve() as ITypeMember;
                                 if (typeMember != null && !typeMember.IsStatic)
                                 {
-                                    myUsedInstanceMembers = true;
+                                    myFirstUsage = element;
                                     break;
                                 }
                             }
